When a download job in the BITS tests ends the wrong way, the test sits out its whole 30-second wait before failing. The two-file test listens only for the transferred notification and the missing-source test only for the error one, so the opposite outcome goes unnoticed. The failure then says nothing about what happened.

Please make each test stop waiting as soon as the manager reports either outcome. An unexpected outcome should fail right away with a message that says what went wrong, including the job's error description when there is one. Every existing check must stay.

Each test creates its own event, hooks one notification and blocks on that event for up to 30000 milliseconds. The two-file test subscribes to OnTransferred only, and the missing-source test to OnError only. A job can end either way, though, and each test is deaf to the way it does not expect.

On a passing run this costs nothing, because the expected notification releases the wait as soon as it arrives. The time goes on a failing run. Once the job has reached the wrong end, the expected notification is not going to come, yet the test still blocks for the rest of the 30 seconds. That wait is the only place where these tests can lose serious time, so it is the path worth shortening.

Take the two-file test with a source that cannot be opened for some reason. The job goes to Error and the manager raises OnError, but nobody in that test is subscribed. The wait returns false after 30000 milliseconds and Assert.True fails with no message of its own. With both notifications observed, the error handler stores its arguments and sets the event, the wait returns at that moment, and the test fails with "The download failed: " followed by the description the job carries. The same fault is reported as soon as it happens, and with its cause.

The missing-source test is the mirror image. If a regression made the manager treat an absent source as transferred, OnTransferred would fire unheard, and the test would again use up its 30000 milliseconds before failing on the wait. With the shared wait it comes back immediately with no error arguments, and the test fails with "The missing source was reported as transferred." When the test passes, the arguments are there and the checks on the job, its state and its description run on them exactly as they do now.

The obvious cheaper move is to lower the timeout. I don't want that, because it trades one problem for another: a slow machine could then fail a healthy transfer, and a wrong outcome would still burn the whole of the shorter limit. The 30 seconds are reasonable as an upper bound for a job that never ends at all. What is wrong is that they also apply to a job that has already ended. Polling the job's state in a loop would fix that too, but it adds a sleep interval to every run and bypasses the notifications these tests are there to exercise.

I could instead add the second handler inside each test, next to the first. That leaves two near copies of the same two subscriptions and the same wait, and any test added later would have to remember both halves. Since the manager is already a field of the class, the event and the two results can sit beside it, with the subscriptions made in the constructor. xUnit builds a new instance of the class for each test, so one test's event and results never carry over into the other.

Ordering between threads matters here, because notifications probably arrive on a thread of the manager's rather than on the test's own. Each handler therefore stores its result before it sets the event, and the test reads the results only after the wait has returned. Setting and waiting on a ManualResetEventSlim gives the ordering needed for those plain fields to be seen, so no lock is called for. The current handlers already store first and signal second, and I keep that.

The two-file test reads the state inside its transferred handler, not after the wait, because Complete changes it later. That has to survive the move, so the handler in the constructor still captures e.Job.State at the time of the notification, and the field starts as Queued just as the local does. In that test the check for a failure has to come before the comparison with Transferred. Otherwise a failed job would be reported as a mismatch between Queued and Transferred, which hides the reason.

The wait helper returns the error arguments, or null when the job was transferred. That suits both tests: one insists on null, the other on a value. A job that reports nothing still runs to the 30-second limit, as it must, but then fails with a message saying it neither transferred nor failed, so a genuine hang can be told apart from a wrong outcome.

The handlers do not check which job a notification belongs to. Neither do the present ones, and a job can end before StartJob has even handed it back, so filtering would need more machinery than it is worth. The missing-source test still asserts that the reported job is the very one it started. I am assuming that having a handler on both notifications does not alter how the manager runs a job, which still has to be checked against the wrapper.

What the tests pin down gets slightly stricter: the two-file transfer must now reach its end without an error being reported first, and the missing source must produce an error and not a transfer. The opening comment says the test waits for a manager event, which is too vague once either outcome ends the wait, so it should state the new rule and keep the 30-second limit.

@@ -2,7 +2,9 @@
  * Runs download jobs end to end through the System.Net.BITS wrapper over the BackgroundCopyManager
  * shown in this document. Each test gets a fresh folder under the temp path, writes its sources
  * there and queues one job that copies each source to "copy of <name>" beside it. The test then
- * waits up to 30 seconds for a manager event. One test checks that a two-file transfer reaches the
+ * waits until the manager reports the job as transferred or failed, whichever comes first, and
+ * gives up after 30 seconds. A job that ends the wrong way therefore fails its test at once and
+ * does not use up the wait. One test checks that a two-file transfer reaches the
  * local names only after Complete. The other checks that a missing source leaves the job in the
  * Error state with a description.
  */
@@ -23,14 +25,45 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Manager manager = new Manager();
 
+        /// <summary>
+        /// Set by OnTransferred and by OnError, so that a job which ends the wrong way releases the
+        /// waiting test too.
+        /// </summary>
+        private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+
+        /// <summary>
+        /// The job state as it was when OnTransferred fired, before Complete changes it.
+        /// </summary>
+        private JobState transferredState = JobState.Queued;
+
+        /// <summary>
+        /// The arguments of OnError, or null while no error has been reported.
+        /// </summary>
+        private JobErrorEventArgs error;
+
         public BitsTests()
         {
             Directory.CreateDirectory(folder);
+            // Each handler stores its result before it sets the event, so the result is there for
+            // a test whose wait has ended.
+            manager.OnTransferred += (sender, e) => { transferredState = e.Job.State; ended.Set(); };
+            manager.OnError += (sender, e) => { error = e; ended.Set(); };
         }
 
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Waits until the job is reported as transferred or failed. Returns the error arguments,
+        /// or null if the job was transferred. Only a job that reports neither takes the full 30
+        /// seconds.
+        /// </summary>
+        private JobErrorEventArgs WaitForEnd()
+        {
+            Assert.True(ended.Wait(30000), "The job neither transferred nor failed within 30 seconds.");
+            return error;
         }
 
         private Job StartJob(params string[] sources)
@@ -57,16 +90,14 @@
             new Random(2).NextBytes(data[1]);
             System.IO.File.WriteAllBytes(Path.Combine(folder, "a.bin"), data[0]);
             System.IO.File.WriteAllBytes(Path.Combine(folder, "b.bin"), data[1]);
-            var transferred = new ManualResetEventSlim();
-            JobState state = JobState.Queued;
-            // The handler captures the state as it was when the notification fired, before
-            // Complete changes it.
-            manager.OnTransferred += (sender, e) => { state = e.Job.State; transferred.Set(); };
 
             Job job = StartJob("a.bin", "b.bin");
 
-            Assert.True(transferred.Wait(30000));
-            Assert.Equal(JobState.Transferred, state);
+            // The error is checked before the state, so that a failed job shows its own description
+            // and not just a state that does not match.
+            JobErrorEventArgs failure = WaitForEnd();
+            Assert.True(failure == null, "The download failed: " + failure?.Error.Description);
+            Assert.Equal(JobState.Transferred, transferredState);
             // Until Complete runs, the bytes sit in "<local name>.<job id>.tmp", so the local name
             // must not exist yet.
             Assert.False(System.IO.File.Exists(Path.Combine(folder, "copy of a.bin")));
@@ -81,16 +112,14 @@
         [Fact]
         public void MissingSourceRaisesOnErrorWithTheJobInErrorState()
         {
-            var failed = new ManualResetEventSlim();
-            JobErrorEventArgs args = null;
-            manager.OnError += (sender, e) => { args = e; failed.Set(); };
-
             // missing.bin is never written, so opening it fails while the job is Connecting. The
             // failure is recorded with the remote-file context, the job goes to Error, and
             // JobError is raised.
             Job job = StartJob("missing.bin");
 
-            Assert.True(failed.Wait(30000));
+            // A transferred notification ends the wait as well, but leaves no error arguments.
+            JobErrorEventArgs args = WaitForEnd();
+            Assert.True(args != null, "The missing source was reported as transferred.");
             Assert.Same(job, args.Job);
             Assert.Equal(JobState.Error, job.State);
             // The description is the message of the exception that failed the open.
